TryBindInvoke and ResolveCall each spell out the same binding rules in full: that the block must sit inside a method with a declaring class, when a wrapped delegate type is opened to its single argument, and which parameter modifiers fit the Invoke method. Both also work out the same instantiated context type several times over. The two must always agree, yet nothing makes them, so a rule changed in one can silently drift from the other. State each rule once and have both methods use it. Signatures, results, diagnostics, their texts and their order must stay as they are.

TryBindInvoke and ResolveCall run one after the other on the same symbol. ResolveCall returns null at once if TryBindInvoke says no, and then goes through the same questions again on its own account. That is sound as a sequence, because the first pass is a trial and the second one keeps its work. What is awkward is that the questions are written out twice, as two copies of the same conditions.

Three rules are duplicated. The first casts the declaring type, or the current type when there is no method, to ClassSymbol and reports GenTypeMismatch if that or blockScope.Method is null. The second asks whether contextType is a generic instance with exactly one type argument that FExpressionTypeDef is compatible with, and if so moves on to that argument. The third compares the modifier of each Invoke parameter with the written one, counting Default and Transparent as Positional.

The cause for concern is drift. The comments in ResolveCall already say "the same unwrap as in TryBindInvoke" and "the same modifier rule as in TryBindInvoke", which is a promise kept only by hand. If someone taught one modifier line about a further mode and missed the other, a lambda would pass the trial and then be refused by the real binding, or be refused in the trial for a reason the second method no longer holds.

I want one private static method per rule. CheckEnclosingMethod and CheckModifier report their own diagnostic and return a bool, so each method keeps its own failure value: TryBindInvoke returns false and ResolveCall returns null. UnwrapExpressionType takes contextType by reference and returns whether it opened it. TryBindInvoke ignores that answer, while ResolveCall stores it in unwrapped, which it needs for the AsyncBlock case and for choosing who receives the symbol.

A bolder choice would be to delete the second round of checks from ResolveCall, since TryBindInvoke has just passed them. I decide against it. A nested body is resolved in between, and an abstract symbol gains its parameters only in ResolveCall, so its modifiers are really checked there for the first time. The enclosing-method check is probably redundant the second time, but keeping it costs one line and leaves no room for argument about behaviour.

I also consider one method that covers the whole parameter loop. The two loops are close, but they differ where it matters: the trial saves each declared type before filling it and puts it back afterwards, while ResolveCall fills and keeps. Folding both into one loop would need a switch or a saved array passed around, which hides the very difference the comments take care to explain. Sharing only the modifier rule leaves that difference in plain sight.

Take an Invoke method with one Positional parameter and a lambda whose parameter has modifier Default. Today the conditional turns Default into Positional, the comparison finds no difference, and the loop goes on. In CheckModifier, written becomes Positional, expected equals it, and the method returns true. If the lambda's parameter is Transparent the path is the same in both forms.

Now take an abstract symbol whose parameters ResolveCall has just copied from Invoke, with an Invoke modifier of Default. Today the right-hand side becomes Positional while the left stays Default, so the binding fails with NoMatchingMethodDeclaration. CheckModifier adjusts only written and never expected, so it compares Default with Positional and fails with the same code and the same display name. It would be easy to normalise both sides by mistake while tidying, and that would change the result, so I keep the asymmetry and say so in the summary.

For the unwrap, suppose contextType is a GenericInstance with one type argument and FExpressionTypeDef accepts it. Both methods currently replace contextType with GetGenInstParam(0), and ResolveCall sets unwrapped to true. The shared method does the replacement and returns true. With two type arguments, or with FExpressionTypeDef null, contextType stays put and the answer is false, just as the present condition falls through. The order of the tests is kept too, so IsCompatibleWith is still never asked of a null definition.

The instantiated context type is the other repetition. TryBindInvoke calls InstantiateGenerics with containerType, typeParameters and contextType once for the lookup, once for token and once more inside the result type. ResolveCall does it twice. I compute token first, look up Invoke on it and reuse it. The arguments are the same each time, so the type should be the same. This relies on InstantiateGenerics having no side effect that matters and on typeParameters not changing while a nested body is resolved; the body step is not handed that list, so I take this as safe, but it is worth a look at the method itself.

The two reports for a missing Invoke method or a wrong count are not identical: the one in ResolveCall passes an empty text. I leave it alone. Unifying it would be a change of text, and the request is for none. It is probably reached very rarely, since the trial asks the same count question first with a symbol that has not yet gained parameters.

One oddity stays on purpose. When the trial finds a modifier mismatch it returns immediately, so untyped parameters earlier in the list that were already filled are not put back. A shared check does not alter that, because the return happens at the same index as before. Whether it ought to be mended is a question about behaviour, and mixing it in here would make this change harder to trust.

Callers should see nothing. The public signatures of TryBindInvoke and ResolveCall stay, and so does the route by which ResolveExpression ends in ResolveCall. I know of a caller in CompilerProject that passes null for both containerType and typeParameters; those values go to InstantiateGenerics exactly as they do now. UnwrapExpressionType changes only the local parameter, so the caller's own type variable is untouched.

Tests should pin the agreement between the two methods rather than the new methods themselves. Useful cases are a lambda with an unmarked parameter against a plain Invoke parameter, one with a modifier that Invoke lacks, an abstract symbol that takes its parameters from Invoke, a wrapped delegate with one type argument, and a block outside any method. For each failure I would check that exactly one diagnostic appears with its present code and text, and for the trial alone that an untyped parameter is null again after a successful call.

@@ -202,29 +202,62 @@
         return ResolveCall(ascope, blockScope, requireType, anonymousMethod, null, null);
     }
     /// <summary>
+    /// Binding needs both a declaring class and a current method. A block outside any method is
+    /// reported on codeParameters as GenTypeMismatch, and the result is false.
+    /// </summary>
+    private static bool CheckEnclosingMethod(CompilerProject ascope, ScopeContext blockScope, TypeSymbol codeParameters)
+    {
+        var declaringClass = (ClassSymbol)(blockScope.Method != null ? blockScope.Method.DeclaringType : blockScope.CurrentType);
+        if (declaringClass is not null && blockScope.Method is not null) return true;
+
+        ascope.AddDiagnostic(codeParameters, OpCode.GenTypeMismatch, "");
+        return false;
+    }
+    /// <summary>
+    /// Replaces contextType by its type argument when it is a generic instance compatible with
+    /// FExpressionTypeDef and has exactly one argument. Returns whether it was replaced; any other
+    /// type is left as it is.
+    /// </summary>
+    private static bool UnwrapExpressionType(CompilerProject ascope, ref TypeReference contextType)
+    {
+        if (ascope.FExpressionTypeDef is null || !ascope.FExpressionTypeDef.IsCompatibleWith(contextType, null)) return false;
+        if (contextType is not GenericInstance genericType || genericType.TypeArguments.Count != 1) return false;
+
+        contextType = contextType.GetGenInstParam(0);
+        return true;
+    }
+    /// <summary>
+    /// Compares the modifier of an Invoke parameter with the one written on codeParameters and
+    /// reports NoMatchingMethodDeclaration when they differ. Unspecified (and a query's transparent
+    /// range variable) counts as Positional, so a parameter written with no modifier matches a
+    /// plain Invoke parameter, while any other kind must match exactly. Only the written modifier
+    /// is adjusted in this way, never the expected one.
+    /// </summary>
+    private static bool CheckModifier(CompilerProject ascope, TypeReference contextType, TypeSymbol codeParameters, ParameterMode expected, ParameterMode written)
+    {
+        if (written == ParameterMode.Default || written == ParameterMode.Transparent) written = ParameterMode.Positional;
+        if (expected == written) return true;
+
+        ascope.ReportError(codeParameters, OpCode.NoMatchingMethodDeclaration, Helpers.GetDisplayTypeName(contextType));
+        return false;
+    }
+    /// <summary>
     /// Checks that codeParameters fits the Invoke method of contextType without changing its
     /// parameter types for good. It returns false, after a diagnostic, on a missing method, a count
     /// mismatch or a modifier mismatch, and also when a nested body fails to resolve.
     /// </summary>
     public static bool TryBindInvoke(CompilerProject ascope, ScopeContext blockScope, TypeReference contextType, TypeSymbol codeParameters, TypeReference containerType, System.Collections.Generic.IList<TypeReference> typeParameters)
     {
-        var declaringClass = (ClassSymbol)(blockScope.Method != null ? blockScope.Method.DeclaringType : blockScope.CurrentType);
-        // Both a declaring class and a current method are required. A block outside any method
-        // fails here with GenTypeMismatch.
-        if (declaringClass is null || blockScope.Method is null)
-        {
-            ascope.AddDiagnostic(codeParameters, OpCode.GenTypeMismatch, "");
-            return false;
-        }
-
-        // A generic instance compatible with FExpressionTypeDef and having exactly one argument is
-        // unwrapped to that argument before the Invoke method is looked up.
-        if (ascope.FExpressionTypeDef is not null && ascope.FExpressionTypeDef.IsCompatibleWith(contextType, null) && contextType is GenericInstance genericType && genericType.TypeArguments.Count == 1)
-            contextType = contextType.GetGenInstParam(0);
+        if (CheckEnclosingMethod(ascope, blockScope, codeParameters) == false) return false;
+
+        // Only the unwrapped type matters here; whether it was wrapped is of interest to
+        // ResolveCall alone.
+        UnwrapExpressionType(ascope, ref contextType);
 
         // Invoke is looked up on contextType instantiated with containerType and typeParameters,
         // so its parameter types are already concrete.
-        var invokeMethod = OverloadResolver.GetInvokeMethod(ascope.InstantiateGenerics(containerType, typeParameters, contextType));
+        var token = ascope.InstantiateGenerics(containerType, typeParameters, contextType);
+        var invokeMethod = OverloadResolver.GetInvokeMethod(token);
         // && binds tighter than ||, so the count check is skipped for an abstract codeParameters,
         // whose parameters ResolveCall copies from Invoke. A null Invoke fails in every case.
         if (invokeMethod is null || invokeMethod.ParameterCount != codeParameters.MemberList.Count && !codeParameters.IsAbstract)
@@ -232,7 +265,6 @@
             ascope.ReportError(codeParameters, OpCode.NoMatchingMethodDeclaration, Helpers.GetDisplayTypeName(contextType));
             return false;
         }
-        var token = ascope.InstantiateGenerics(containerType, typeParameters, contextType);
         var savedTypes = default(TypeReference[]);
         // Static-class and abstract symbols skip the per-parameter check. savedTypes then stays
         // null, so nothing is restored later.
@@ -242,13 +274,7 @@
             for (int i = 0; i < invokeMethod.ParameterCount; i++)
             {
                 var parameter = codeParameters.MemberList[i];
-                // Unspecified (and a query's transparent range variable) counts as Positional, so a parameter written with no modifier
-                // matches a plain Invoke parameter, while any other kind must match exactly.
-                if (invokeMethod.GetParameter(i).Modifier != (parameter.Modifier == ParameterMode.Default || parameter.Modifier == ParameterMode.Transparent ? ParameterMode.Positional : parameter.Modifier))
-                {
-                    ascope.ReportError(codeParameters, OpCode.NoMatchingMethodDeclaration, Helpers.GetDisplayTypeName(contextType));
-                    return false;
-                }
+                if (CheckModifier(ascope, contextType, codeParameters, invokeMethod.GetParameter(i).Modifier, parameter.Modifier) == false) return false;
                 // The declared type is saved before an untyped parameter is filled from Invoke.
                 // The body can then be resolved with full types, and the null is put back
                 // afterwards.
@@ -263,7 +289,7 @@
         var resultType = codeParameters.MemberList.ResultType;
         // Invoke's result type is instantiated against the container-instantiated context type,
         // and the body's inferred result type is checked against it.
-        var resultToken = ((OverloadResolver)ascope).InstantiateGenerics(ascope.InstantiateGenerics(containerType, typeParameters, contextType), null, invokeMethod.Result.Type);
+        var resultToken = ((OverloadResolver)ascope).InstantiateGenerics(token, null, invokeMethod.Result.Type);
         ascope.CheckResultType(resultToken, resultType, typeParameters);
 
         // Restoring makes parameters that had no declared type null again. ResolveCall then fills
@@ -311,22 +337,11 @@
         if (blockScope.Hint is null) blockScope.Hint = codeParameters.Position;
         if (TryBindInvoke(ascope, blockScope, contextType, codeParameters, containerType, typeParameters) == false) return null;
 
-        var declaringClass = (ClassSymbol)(blockScope.Method != null ? blockScope.Method.DeclaringType : blockScope.CurrentType);
-        if (declaringClass is null || blockScope.Method is null)
-        {
-            ascope.AddDiagnostic(codeParameters, OpCode.GenTypeMismatch, "");
-            return null;
-        }
-
-        var unwrapped = false;
-        // This is the same unwrap as in TryBindInvoke, but here it is remembered. An unwrapped
-        // type sends the symbol to ExpressionConverter.CompileDelegateInvoke instead of
-        // LambdaRewriter.
-        if (ascope.FExpressionTypeDef is not null && ascope.FExpressionTypeDef.IsCompatibleWith(contextType, null) && contextType is GenericInstance genericType && genericType.TypeArguments.Count == 1)
-        {
-            unwrapped = true;
-            contextType = contextType.GetGenInstParam(0);
-        }
+        if (CheckEnclosingMethod(ascope, blockScope, codeParameters) == false) return null;
+
+        // Unlike in TryBindInvoke, the unwrap is remembered. An unwrapped type sends the symbol to
+        // ExpressionConverter.CompileDelegateInvoke instead of LambdaRewriter.
+        var unwrapped = UnwrapExpressionType(ascope, ref contextType);
 
         // In an AsyncBlock scope, an unwrapped type only resolves the body and returns
         // codeParameters itself, with no parameter checks or rewriting.
@@ -336,13 +351,13 @@
             return codeParameters;
         }
 
-        var invokeMethod = OverloadResolver.GetInvokeMethod(ascope.InstantiateGenerics(containerType, typeParameters, contextType));
+        var token = ascope.InstantiateGenerics(containerType, typeParameters, contextType);
+        var invokeMethod = OverloadResolver.GetInvokeMethod(token);
         if (invokeMethod is null || invokeMethod.ParameterCount != codeParameters.MemberList.Count && !codeParameters.IsAbstract)
         {
             ascope.ReportError(codeParameters, OpCode.NoMatchingMethodDeclaration, "");
             return null;
         }
-        var token = ascope.InstantiateGenerics(containerType, typeParameters, contextType);
 
         if (!codeParameters.IsStaticClass)
         {
@@ -359,14 +374,9 @@
             for (int i = 0; i < invokeMethod.ParameterCount; i++)
             {
                 var parameter = codeParameters.MemberList[i];
-                // This is the same modifier rule as in TryBindInvoke. Parameters appended above
-                // copy Invoke's modifier, so they fail only when that modifier is Default or
-                // Transparent.
-                if (invokeMethod.GetParameter(i).Modifier != (parameter.Modifier == ParameterMode.Default || parameter.Modifier == ParameterMode.Transparent ? ParameterMode.Positional : parameter.Modifier))
-                {
-                    ascope.ReportError(codeParameters, OpCode.NoMatchingMethodDeclaration, Helpers.GetDisplayTypeName(contextType));
-                    return null;
-                }
+                // Parameters appended above copy Invoke's modifier, so they fail only when that
+                // modifier is Default or Transparent.
+                if (CheckModifier(ascope, contextType, codeParameters, invokeMethod.GetParameter(i).Modifier, parameter.Modifier) == false) return null;
                 // Unlike in TryBindInvoke, the filled-in type is not restored afterwards.
                 if (parameter.Type is null) parameter.Type = ascope.InstantiateGenerics(token, invokeMethod.GetParameter(i).Type);
             }
